The drafting-view list forgets the wall selection as soon as the user touches either search box. Narrowing the list to the selected walls and then picking a node type or name starts over from the full list, so views for walls that were never selected show up again. Likewise, a wall selection made after a search ignores that search. The two kinds of narrowing should work together: the wall restriction stays in force while the type and name searches are changed, and the user gets an explicit way to drop the wall restriction and see every view again.

Right now the view model keeps two unrelated ways of narrowing the list. `Filter` runs whenever either `SingleInputOption<string>` changes. It always starts from `AllDraftingViewInfos` and keeps the rows whose `Name` and `TypeName` match the chosen values, treating an empty value as "anything". `FilterBySelectedWalls` builds its result from `AllDraftingViewInfos` too, keeping each view whose `WallName` is a prefix of a selected wall's `Name`. It then writes straight into `FilteredDraftingViewInfos` and never looks at the search options. Whichever of the two ran last simply wins. The header comment and the summary on `FilterBySelectedWalls` already say so.

The root cause is that the wall selection is never remembered. It exists only as a parameter and is turned into a list at once, so `Filter` has nothing to combine it with. The fix is to keep the wall names as state and have one place compute the visible list from both criteria.

Here is a concrete case. Take three views: A with `WallName` "W1" and `TypeName` "Plinth", B with "W2" and "Cornice", and C with "W1" and "Cornice". The user selects one wall named "W1-a". Today `FilterBySelectedWalls` gives A and C, because "W1-a" starts with "W1" but not "W2". The user then picks "Cornice" in the type search, and `Filter` gives B and C. B belongs to a wall nobody selected. After the change the same steps give only C. If the user then clears the type back to an empty string, today the full list of A, B and C returns. After the change the list goes back to A and C, because the wall restriction is still there.

I store the restriction as a nullable `List<string>` called `_selectedWallNames`. Null means "no wall restriction", and any list, even an empty one, means "only views matching these walls". This split matters because the documented behaviour of `FilterBySelectedWalls` is that an empty selection leaves the filtered list empty. An empty list that matches nothing keeps that behaviour exactly. If I treated an empty selection as "no restriction", callers that pass an empty list would suddenly get the whole catalogue.

`FilterBySelectedWalls` therefore only records the distinct wall names, raises a change for the new `IsFilteredByWalls` flag, and calls `Filter`. `Filter` no longer reads `AllDraftingViewInfos` directly. It starts from a small private helper that returns either the full list or the views whose `WallName` is a prefix of at least one stored wall name, and then applies the name and type conditions exactly as before. With one pipeline, the order in which the user does things no longer matters. Both entry points end in the same code, and the search options are finally applied after a wall selection too.

I considered a smaller alternative: have `Filter` start from the current `FilteredDraftingViewInfos` instead of `AllDraftingViewInfos`. That would be wrong. Each change of a search option would narrow further and could never widen again, so choosing one type and then another would leave an empty list. Recomputing from the full list plus remembered criteria is the only way that stays reversible.

There is a side effect of moving the prefix test inside a `Where` over `AllDraftingViewInfos` with `Any` over the wall names. Each view now appears once by construction, so the explicit `Distinct` is no longer needed. It also changes the order of the wall-filtered list, which a user of the screen would notice. Today views come grouped by wall, in the order the wall names were first seen, and within each wall in database order. After the change they always follow the order of `AllDraftingViewInfos`, the same order the search-only list uses. I think that is an improvement, because the list no longer reshuffles when a search option is touched. The note in the body of `FilterBySelectedWalls` about views matched by several walls moves to the helper, where the de-duplication now happens.

For dropping the restriction I expose a `ClearWallFilterCmd`, built with `RelayCommand` the same way `CreateDraftingsCmd` is. Its can-execute predicate is `IsFilteredByWalls`, so a bound button is enabled only while a wall restriction exists. The command sets `_selectedWallNames` back to null, raises the flag change and re-runs `Filter`, so the current search options stay applied. `IsFilteredByWalls` is a computed property on the field, and I raise `PropertyChanged` for it from both places that change the field. A view can then show a hint that the list is limited to selected walls. The command refresh probably relies on the WPF requery mechanism, as `CreateDraftingsCmd` already does, so nothing extra is needed there.

I leave the error behaviour of the prefix test alone. A view with a null `WallName` or a wall with a null `Name` throws today inside `StartsWith`, and it will throw in the same way from the new helper. The only difference is that it now happens in `Filter` as well while a restriction is active. Guarding against it is a separate question. `CreateDraftings` also stays as it is: it copies every selected view from `AllDraftingViewInfos`, including ones hidden by either filter, and its comment stays true.

Some things stay untouched. The option items are still built once from the full list in the constructor, so the dropdowns keep offering every type and name. The comment saying so stays correct. The `name` and `type` lookups in `Filter` are unchanged, and so is the rule that an empty selected value matches everything. The public signature of `FilterBySelectedWalls` stays the same, so existing callers compile and still get an empty list for an empty selection. The header comment has to be rewritten, though, because its statement that `Filter` replaces the wall narrowing becomes false.

Tests should pin down several things. A wall selection followed by a type choice keeps only views that satisfy both, which is C in the example. Clearing the type keeps the wall restriction, giving A and C. An empty wall list gives an empty filtered list and sets `IsFilteredByWalls` to true. After the clear command runs, the list equals the search-only result and `IsFilteredByWalls` is false. A view whose `WallName` prefixes two selected walls appears once. The wall-filtered list keeps the order of `AllDraftingViewInfos` rather than the order of the walls.

@@ -1,8 +1,9 @@
 /*
  * Lists drafting views loaded once from the database, lets the user narrow them by node type and
- * name, and queues the copying of the selected ones through CopyEvent. Filter runs on each change
- * of either search option and always starts again from AllDraftingViewInfos. It therefore replaces
- * any narrowing made by FilterBySelectedWalls rather than combining with it.
+ * name and by a set of selected walls, and queues the copying of the selected ones through
+ * CopyEvent. Filter runs on each change of either search option and of the wall selection. It
+ * always starts again from AllDraftingViewInfos, applies the remembered wall names first and then
+ * the search options, so both kinds of narrowing hold together until the wall filter is cleared.
  */
 using Autodesk.Revit.DB;
 using Db;
@@ -23,6 +24,8 @@
         private readonly MyDbContext _ctx;
         private readonly RModel _model;
         private List<DraftingViewInfo> _filteredDraftingViewInfos;
+        // Null means no wall restriction; an empty list means a wall selection that matches nothing.
+        private List<string> _selectedWallNames;
 
         public DraftingVm(RModel model, CopyEvent copyEvent, MyDbContext ctx)
         {
@@ -33,6 +36,7 @@
             // The predicate reads FilteredDraftingViewInfos lazily, so the assignment below only
             // has to happen before the command is first checked.
             CreateDraftingsCmd = new RelayCommand(CreateDraftings, () => FilteredDraftingViewInfos.Any());
+            ClearWallFilterCmd = new RelayCommand(ClearWallFilter, () => IsFilteredByWalls);
             AllDraftingViewInfos = _ctx.DraftingViewInfos.ToList();
             FilteredDraftingViewInfos = AllDraftingViewInfos;
             // Option items come from the full list, so they keep every type and name whatever
@@ -74,6 +78,16 @@
 
         public ICommand CreateDraftingsCmd { get; }
 
+        /// <summary>
+        /// Drops the restriction set by FilterBySelectedWalls; the search options stay applied.
+        /// </summary>
+        public ICommand ClearWallFilterCmd { get; }
+
+        /// <summary>
+        /// True while the list is restricted to the walls passed to FilterBySelectedWalls.
+        /// </summary>
+        public bool IsFilteredByWalls => _selectedWallNames != null;
+
         private void CreateDraftings()
         {
             var document = _model.GetDraftingDocument();
@@ -92,23 +106,41 @@
                 .FirstOrDefault(x => x.InputType == InputType.DraftingViewType);
 
 
-            FilteredDraftingViewInfos = AllDraftingViewInfos
+            FilteredDraftingViewInfos = GetWallDraftingViewInfos()
                 .Where(x => string.IsNullOrEmpty(name.SelectedItem) || x.Name == name.SelectedItem)
                 .Where(x => string.IsNullOrEmpty(type.SelectedItem) || x.TypeName == type.SelectedItem).ToList();
         }
 
         /// <summary>
-        /// Keeps each drafting view whose WallName is a prefix of a selected wall's Name; an empty
-        /// selection leaves the filtered list empty, and the search options are not applied here.
+        /// Returns the views left by the wall restriction in the order of AllDraftingViewInfos. A view
+        /// is kept when its WallName is a prefix of any remembered wall name, so a view matched by
+        /// several selected walls is returned once.
+        /// </summary>
+        private IEnumerable<DraftingViewInfo> GetWallDraftingViewInfos()
+        {
+            if (_selectedWallNames == null)
+                return AllDraftingViewInfos;
+
+            return AllDraftingViewInfos.Where(x => _selectedWallNames.Any(wallName => wallName.StartsWith(x.WallName)));
+        }
+
+        /// <summary>
+        /// Remembers the selected walls and keeps each drafting view whose WallName is a prefix of a
+        /// selected wall's Name, combined with the current search options; an empty selection leaves
+        /// the filtered list empty until the wall filter is cleared.
         /// </summary>
         public void FilterBySelectedWalls(List<BaseEntity> selectedWalls)
         {
-            var draftingViewInfos = new List<DraftingViewInfo>();
-            foreach (var wallName in selectedWalls.Select(x => x.Name).Distinct())
-                draftingViewInfos.AddRange(AllDraftingViewInfos.Where(x => wallName.StartsWith(x.WallName)).ToList());
+            _selectedWallNames = selectedWalls.Select(x => x.Name).Distinct().ToList();
+            RaisePropertyChanged(nameof(IsFilteredByWalls));
+            Filter();
+        }
 
-            // A view matched by several selected walls is kept once.
-            FilteredDraftingViewInfos = draftingViewInfos.Distinct().ToList();
+        private void ClearWallFilter()
+        {
+            _selectedWallNames = null;
+            RaisePropertyChanged(nameof(IsFilteredByWalls));
+            Filter();
         }
     }
 }
